The cache code for user samples is harder to read than its job deserves. The idle limit is a bare tick count that needs a comment to decode, the same entry is looked up in the dictionary several times over for a single decision, and the server reply handler nests its main path inside the success branch using the older anonymous method syntax. Please bring these parts up to clearer, current C# idiom so the expiry rule and the hit, stale and failure paths can be read at a glance. Behaviour must stay exactly as it is for callers, including the 60 second limit.

The awkwardness starts in CheckDelTime. It takes the Ticks of the current time, subtracts the Ticks of _lastupdatetime and compares the result with 600000000. The number only makes sense because a comment beside it explains that a tick is 100 ns and that the total is 60 seconds. Anyone who wants to alter the limit has to redo that sum and keep the comment in step with it, and a dropped zero would look just as plausible as the right value.

The framework already has a type for this. Subtracting one DateTime from another gives a TimeSpan, and TimeSpan values compare directly, so the rule can be written as elapsed time greater than the idle limit. I want the limit to be a named static readonly field built with TimeSpan.FromSeconds(60), placed beside the timestamp it applies to. It cannot be a const, because TimeSpan is not a type C# allows for constants. With the unit in the call, the comment about ticks has nothing left to explain, and a short one saying what the limit is measured from is more useful.

The arithmetic has to come out the same. TimeSpan.FromSeconds(60) holds 600000000 ticks, and DateTime subtraction works on the same tick values the present expression reads. An entry last read 45 seconds ago gives 450000000 today, which is not greater than the limit, so it is live; the new comparison sets 45 seconds against 60 and also says live. At 61 seconds the present line compares 610000000 and returns true, and so does the new one. At exactly 60 seconds both return false, because the comparison stays strictly greater than.

I am deliberately keeping DateTime.Now. A UTC clock or a monotonic timer would behave better when the device clock is moved, but that would change when entries expire, and this work is about how the code reads. Every write of the timestamp and the comparison keep using the same local clock, so a clock jump has the same effect as it has now.

While I am on those statements, the System prefix on DateTime can go from the field, the constructor and the userdata getter, so that all of them match the unqualified TimeSpan beside them. This needs the System namespace to be imported, and the project should have no type of its own called DateTime or TimeSpan that would take precedence; both are probably fine, but a build is the check. The getter keeps its important property: reading userdata still refreshes _lastupdatetime before the record is returned.

The second knot is the start of GetUserSample. It asks ContainsKey, then indexes the dictionary to call CheckDelTime, then either removes the entry or indexes once more to read userdata. For a userid of 7 with a live entry, that is three lookups of the same key to reach one object. It also makes the reader confirm that each indexer expression means the same entry. TryGetValue states the intent directly: find the entry if there is one, and work with it from then on.

With the entry in a local, I prefer to put the live case first: if it is not stale, invoke the callback and return. What remains inside the outer block is the stale case, which removes the key and falls through to the request. For userid 7 with a live entry, the new form does one lookup and hands over the same record. With a stale entry it does one lookup and one Remove, where today there are two lookups and a Remove. With no entry, both versions go straight to the request.

Holding the entry in a local is safe because UserSampleCache is a class. The local refers to the same object the dictionary holds, so reading userdata through it restarts the expiry of the stored entry and not of a copy. I declare the local before the call instead of inline in the out argument, since the inline form needs a newer compiler than an older Unity project may have, and the gain would be a single line.

The third piece is the handler passed to NetManager.GetBaseUserInfo. It is an anonymous method whose useful work sits inside an if, with the failure case trailing in an else. A lambda with an early return for any state other than E_NetState.done puts failure out of the way first and leaves deserialising, storing and calling back as a flat sequence. I keep the explicit NetReceive parameter type, so the compiler has the same information it has now when it binds the argument. A failed request still passes null and stores nothing, and a successful one is still stored under newsample.playerid before the callback runs.

CheckDelCache has the same habit as the lookup: it walks the Keys and then indexes the dictionary for each id. Enumerating the key and value pairs gives both at once. With three entries of which one is stale, the present loop performs three extra lookups to find that one, and the new loop performs none; both collect the same single id. I considered removing entries inside the loop, but the existing comment says that would throw, so the collect-first approach stays. The comment only needs to speak of enumerating the dictionary instead of its Keys.

Nothing changes for callers. The signatures of GetUserSample, CheckDelTime and CheckDelCache stay put, as does the userdata property. FriendItemInfoUI calls GetUserSample with itself, a friend id and an anonymous method taking a UserSample, and that call compiles as before and receives the same record or the same null. The limit is private to UserSampleCache, so it adds nothing for other code to depend on.

A test should pin the behaviour these rewrites could disturb. A live entry must reach the callback without a request and have its expiry restarted, a stale entry must lead to a fresh request, and a failed reply must deliver null and leave the cache without an entry for that id. A purge over a mix of live and stale entries should remove only the stale ones. Since the time comes straight from DateTime.Now, the expiry cases need either a real wait or a timestamp set through reflection; adding a clock abstraction for that would go well beyond this clean-up.

@@ -9,13 +9,16 @@
 
 public class UserSampleCache
 {
+    // An entry is stale once more than this has passed since it was created or last read.
+    private static readonly TimeSpan _idleexpiry = TimeSpan.FromSeconds(60);
+
     private UserSample _userdata;
-    private System.DateTime _lastupdatetime;
+    private DateTime _lastupdatetime;
 
     public UserSampleCache(UserSample user)
     {
         _userdata = user;
-        _lastupdatetime = System.DateTime.Now;
+        _lastupdatetime = DateTime.Now;
     }
 
     public UserSample userdata { 
@@ -23,15 +26,14 @@
         {
             // Reading refreshes the timestamp, so expiry counts from the last read rather than
             // from creation.
-            _lastupdatetime = System.DateTime.Now;
+            _lastupdatetime = DateTime.Now;
             return _userdata; 
         }
     }
 
     public bool CheckDelTime()
     {
-        // 600000000 ticks of 100 ns each is 60 seconds.
-        return System.DateTime.Now.Ticks - _lastupdatetime.Ticks > 600000000;
+        return DateTime.Now - _lastupdatetime > _idleexpiry;
     }
 }
 
@@ -60,47 +62,45 @@
 
     public void GetUserSample(MonoBehaviour mono, int userid, getuserback callback)
     {
-        if (_userlist.ContainsKey(userid))
+        UserSampleCache cached;
+        if (_userlist.TryGetValue(userid, out cached))
         {
-            // A stale entry is dropped and fetched again.
-            if (_userlist[userid].CheckDelTime())
+            if (!cached.CheckDelTime())
             {
-                _userlist.Remove(userid);
-            }
-            else
-            {
-                callback.Invoke(_userlist[userid].userdata);
+                callback.Invoke(cached.userdata);
                 return;
             }
+
+            // A stale entry is dropped and fetched again.
+            _userlist.Remove(userid);
         }
 
-        NetManager.GetBaseUserInfo(mono, userid, delegate(NetReceive receive) {
-            if (receive.state == E_NetState.done)
-            {
-                UserSample newsample = new UserSample();
-                newsample.Deserialize(new MiniJsonData(receive.body["baseInfoDto"]));
-                // Stored under the playerid from the response rather than the requested userid.
-                _userlist[newsample.playerid] = new UserSampleCache(newsample);
-                callback.Invoke(newsample);
-            }
-            else
+        NetManager.GetBaseUserInfo(mono, userid, (NetReceive receive) => {
+            if (receive.state != E_NetState.done)
             {
                 // A failed request passes null and caches nothing.
                 callback.Invoke(null);
+                return;
             }
+
+            UserSample newsample = new UserSample();
+            newsample.Deserialize(new MiniJsonData(receive.body["baseInfoDto"]));
+            // Stored under the playerid from the response rather than the requested userid.
+            _userlist[newsample.playerid] = new UserSampleCache(newsample);
+            callback.Invoke(newsample);
         });
     }
 
     public void CheckDelCache()
     {
-        // IDs are collected first because removing entries while enumerating the dictionary's Keys
+        // IDs are collected first because removing entries while enumerating the dictionary
         // would throw.
         List<int> delidlist = new List<int>();
-        foreach (int id in _userlist.Keys)
+        foreach (KeyValuePair<int, UserSampleCache> entry in _userlist)
         {
-            if (_userlist[id].CheckDelTime())
+            if (entry.Value.CheckDelTime())
             {
-                delidlist.Add(id);
+                delidlist.Add(entry.Key);
             }
         }
         foreach (int id in delidlist)
